Setting up the shop list and deciding whether a shop and a delivery form are really chosen both take more code than the rules need. The shop filter is spread over a manual copy loop, the placeholder shop goes by two names, and the readiness checks are nested conditionals that turn a yes/no into a number and back. Make these rules readable at a glance, with the same shops listed and the same selections accepted.

Two spots in this view model state one small rule each in a roundabout way. In `Init`, `data` is already a `List<LoginInfo>`, yet a second list is created empty and filled by a `foreach` around an `if`. Right after that, the placeholder is built as `Login` and immediately aliased to `selectedItem`, which is the name the following lines use. In `CheckClose`, both readiness flags test for null or an id of 0 or less, then test the same id for being above 0, produce 0 or 1, and compare that with 0. The last 0 in each expression can never be reached, because an id that is not at or below 0 is above it. The comment over them has to explain how they reduce, which is a good sign that the code should simply be the reduced form.

For the list, I filter `data` with `Where` and `ToList`, keeping the condition exactly as it stands. `ToList` matters because the placeholder is inserted at position 0 afterwards, so `shoplist` must remain a real, separate list. I leave the line that loads `data` alone: it takes a copy of the loaded shops before filtering, and I see no reason to alter that. The placeholder gets the single name `selectedItem`, set up with an object initializer, still with `ShopId` 0 and the same display name.

For the flags, each becomes a null test followed by one comparison with 0. I considered a shared helper for both, but the two selections have different types and different id properties, so it would take a bare id and leave the null test at each call site. Two short expressions are clearer. I also stay with an explicit null test rather than null-conditional access, since it reads plainly and asks nothing of the language version.

Some values show that nothing shifts. With no shop selected, the present expression yields 0 and so false; the new one stops at the null test and is false. With the placeholder, `ShopId` 0 gives false in both. With `ShopId` 7, the present code goes through 1 to true, and the new code gets true from 7 > 0. `DlyCorpId` behaves the same way. For the list, shops with ids 0, 5 and 8, where all but 8 have `IsTaoBao` set and 8 has neither flag, leave only 5 in both forms, with the placeholder then placed ahead of it.

The window creates the view model and calls `Init()` with no arguments, and that keeps working untouched. The comment above the flags has to change, since there are no nested conditionals left to explain. A test should pin the order of the listed shops, the placeholder being first and selected, and readiness for null, 0, a negative id and a positive id.

@@ -201,21 +201,15 @@
         public void Init()
         {
             List<LoginInfo> data = ShopLoader.LoadShopCollection().List.ToList<LoginInfo>();
-            List<LoginInfo> shoplist = new List<LoginInfo>();
-            foreach (LoginInfo shop in data)
-            {
-                if (shop.ShopId > 0 && (shop.IsTaoBao || shop.IsTBFX))
-                {
-                    shoplist.Add(shop);
-                }
-            }
+            List<LoginInfo> shoplist = data.Where(shop => shop.ShopId > 0 && (shop.IsTaoBao || shop.IsTBFX)).ToList();
 
             // The placeholder has ShopId 0 and starts out selected. CheckClose rejects it, so the
             // user has to pick a real shop.
-            LoginInfo Login = new LoginInfo();
-            Login.ShopId = 0;
-            Login.ShopName = "全部";
-            LoginInfo selectedItem = Login;
+            LoginInfo selectedItem = new LoginInfo
+            {
+                ShopId = 0,
+                ShopName = "全部"
+            };
             shoplist.Insert(0, selectedItem);
             this.ShoplistBinding = new ObservableCollection<LoginInfo>(shoplist);
             this.ShoplistSelectedItem = selectedItem;
@@ -241,10 +235,10 @@
 
         private void CheckClose()
         {
-            // Both nested conditionals reduce to "selection is not null and its id is above 0".
-            // The placeholders, with id 0, count as not ready.
-            bool isShopReady = (ShoplistSelectedItem == null || ShoplistSelectedItem.ShopId <= 0 ? 0 : (ShoplistSelectedItem.ShopId > 0 ? 1 : 0)) != 0;
-            bool isDlyCorpReady = (UserDlyFormsInfoSelectedItem == null || UserDlyFormsInfoSelectedItem.DlyCorpId <= 0 ? 0 : (UserDlyFormsInfoSelectedItem.DlyCorpId > 0 ? 1 : 0)) != 0;
+            // Only a real entry has an id above 0. The placeholders, with id 0, count as not
+            // ready, just like no selection at all.
+            bool isShopReady = ShoplistSelectedItem != null && ShoplistSelectedItem.ShopId > 0;
+            bool isDlyCorpReady = UserDlyFormsInfoSelectedItem != null && UserDlyFormsInfoSelectedItem.DlyCorpId > 0;
 
             // The length test only separates empty or short input from bad format. For example,
             // "12345678" passes it but fails the 15–22 digit regex below and gets the format
